The recorder handles its own failures badly. If Initialize was never called, Start and Stop fail with a bare null reference that says nothing about the cause. When the flights folder is not set, or a task name holds a character that a file name cannot contain, saving fails with an error that does not point to the real cause. If serialization fails, an empty file is written and the flight is thrown away. Loading text that holds no flight silently wipes the current one. Failures should name their cause, and recorded data should not be lost.

The recorder keeps one static flight that is null before Initialize and again after a successful Write. Start and Stop use it with no check. Start sets flight.StartTimeRecording, and Stop sets flight.EndTimeRecording. When either runs without a flight, the caller gets a NullReferenceException. The comment on the field even states this. The most likely way to get there is a Departure event reaching Add without a prior Initialize, because Add calls Start first. The exception tells whoever reads the log nothing about the missing Initialize. As far as I know the program, Tracker calls Initialize right before Start, so the normal path is fine. The failure only hits the unusual orders, and those are the ones that need a readable message most.

I want Start and Stop to throw an InvalidOperationException whose text says that Recorder.Initialize must run first. I keep them throwing rather than returning silently, because a silent return in Start would let Add go on and fail one line later on flight.Departure with the same unhelpful exception. In Start the check goes after the IsRecording early return. A repeated Start while recording then behaves exactly as today, and only the path that used to dereference null changes. In Stop I leave IsRecording = false ahead of the check, so the recorder still ends up not recording even when it throws. The tests that assert IsRecording after stopping still hold.

Write has the most problems. If there is no flight, the current code may first create the folder. It then fails on flight.Taskplan with a NullReferenceException, which the catch logs. The logged cause is accurate but says nothing useful. I check for a null flight first and throw an InvalidOperationException with a clear text. That throw stays inside the try, so it is logged through Log.AddError like every other failure here. The method's contract does not change: it still never throws to its caller. I use the same throw-inside-try pattern throughout. Log.AddError is only ever called with an exception in this class, and I do not want to guess at other overloads.

The second problem in Write is an empty PathFlights. The property defaults to "". Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which throws an ArgumentException about an empty path. The existing comment admits this. The flight survives, but the log entry does not say that the flights folder was never set. I test string.IsNullOrWhiteSpace(PathFlights) and throw an exception whose text names PathFlights and says the flight is kept. The old comment about CreateDirectory throwing becomes false, so I replace it with one that describes the new check.

The third problem is the file name. It is the UTC minute plus "_" plus the task's Name, and the name is taken as is. Take a task called "A/B" at 2024-05-01 14:30. The current code builds "2024-05-01_14-30_A/B.json". Path.Combine treats the slash as a separator, and WriteAllText then targets a directory "2024-05-01_14-30_A" that does not exist. The write fails with DirectoryNotFoundException. The flight is kept, but every later Write fails the same way, so that flight can never be saved. With the change, each character from Path.GetInvalidFileNameChars is replaced by '_', and the file becomes "2024-05-01_14-30_A_B.json". A plain name such as "Alps300" contains no such character, so its file name stays exactly as today. Existing files and any code that reads them keep working. I also read the name through ?? "" before replacing. The old concatenation tolerated a null Name and produced a trailing "_", and that result must stay the same.

I considered dropping the task name completely when it contains bad characters. That would lose information the user chose to put in the file name. Replacing only the offending characters keeps the name recognisable. One edge case: two task names that differ only in invalid characters, such as "A/B" and "A:B", now map to the same file. If both were written in the same minute, the second would replace the first. The file comment already warns about same-minute, same-task writes, and this is the same risk. I mention the replacement in the comment so the rule is documented next to the code.

The fourth problem is the worst: data loss. FlightToJson catches its own exception, logs it and returns "". Write passes that straight to File.WriteAllText, so the result is an empty .json file. It then sets flight to null, so the recorded track is gone. The existing comment describes this outcome and says the flight is still dropped. I store the JSON in a local first. If it is null or empty, I throw an InvalidOperationException saying that nothing was written. The catch logs it, and flight = null is never reached. FlightToJson has already logged the root cause, so the log ends up with two entries: the serializer's error and the fact that the save was skipped. That seems right to me, because the second entry is what the user cares about.

I thought about moving serialization before the directory check so that a failed serialization does not leave a new empty folder behind. An empty folder is harmless, though, and it will be used on the next successful write. I keep the existing order so that the path checks still come first, right after the flight check.

With these checks, the comment about flight = null being reached only on success becomes fully true. I trim it to that statement and drop the part about empty files. Stop calls Write and does nothing after it, so a recording that ends on Arrival or ConnectionLost now keeps its flight in memory whenever saving fails. Whether anything retries is up to the rest of the program. The main form probably only reports connection loss and does not call Write again. Still, keeping the data is strictly better than discarding it.

JsonToFlight has a related gap. Its comment promises that the previous flight stays on invalid JSON. For malformed text that holds. But Newtonsoft returns null, not an exception, for the text "null" and for an empty string, and probably for whitespace-only input too. The current code then assigns that null, and the loaded flight is silently gone. A following Start or Stop would fail, now with the new message but still for no good reason. I deserialize into a local, throw an InvalidOperationException naming JsonToFlight when the result is null, and assign only a real Flight. A null argument already throws ArgumentNullException inside the try and is logged, so that case is unchanged. I extend the comment to mention the empty and "null" inputs.

Callers will notice a few things. Start and Stop without a flight now throw InvalidOperationException instead of NullReferenceException. Nothing can rightly rely on the old exception type, and the normal Initialize-then-Start path in Tracker is untouched. Write still never throws. It now leaves no empty file and keeps the flight when serialization fails, and it writes a sanitised name for tasks with illegal characters. JsonToFlight no longer replaces the flight with null. Everything else, including events, timestamps, the JSON format and ordinary file names, stays as it is. All the new calls are in System and System.IO, which are already imported.

For tests, I would pin down several cases. Add with Departure before any Initialize throws InvalidOperationException, and the message mentions Initialize. Write with PathFlights at its default "" keeps the flight, which shows when FlightToJson still returns a non-"null" string afterwards. A task named "A/B" produces a file whose name ends in "_A_B.json" in the flights folder. JsonToFlight("") and JsonToFlight("null") after loading a valid flight leave FlightToJson returning the same text as before. Forcing a serializer failure is harder. It probably needs a Flight with a property getter that throws, and I would only add that test if the Flight type makes it practical.

@@ -15,8 +15,8 @@
     public static class Recorder
     {
         /// <summary>
-        /// null before Initialize and after a successful Write; Start and Stop dereference it
-        /// without a check.
+        /// null before Initialize and after a successful Write; Start and Stop then throw an
+        /// InvalidOperationException that names the missing Initialize.
         /// </summary>
         private static Flight flight = null;
 
@@ -48,6 +48,9 @@
             if (IsRecording)
                 return;
 
+            if (flight == null)
+                throw new InvalidOperationException("Recorder.Start: no flight to record, Recorder.Initialize must run first.");
+
             IsRecording = true;
             IsPause = false;
             flight.StartTimeRecording = DateTime.UtcNow;
@@ -64,6 +67,9 @@
         public static void Stop()
         {
             IsRecording = false;
+            if (flight == null)
+                throw new InvalidOperationException("Recorder.Stop: no flight to stop, Recorder.Initialize must run first.");
+
             flight.EndTimeRecording = DateTime.UtcNow;
             Write();
         }
@@ -139,11 +145,16 @@
         {
             try
             {
+                if (flight == null)
+                    throw new InvalidOperationException("Recorder.Write: no flight to write, Recorder.Initialize must run first.");
+
+                // Without a folder there is nowhere to write; the catch logs it and the flight is kept.
+                if (string.IsNullOrWhiteSpace(PathFlights))
+                    throw new InvalidOperationException("Recorder.Write: PathFlights is not set, the flight is kept and not written.");
+
                 // Prüfen, ob der Pfad existiert, falls nicht, erstellen
                 if (!Directory.Exists(PathFlights))
                 {
-                    // While PathFlights is still "", CreateDirectory throws; the catch logs it and
-                    // the flight is kept.
                     Directory.CreateDirectory(PathFlights);
                 }
                 // Dateinamen generieren
@@ -151,19 +162,31 @@
 
                 // The file name is the UTC time to the minute, plus the name of a non-empty task,
                 // as in "yyyy-MM-dd_HH-mm_Name.json". A second write in the same minute with the
-                // same task replaces the file.
+                // same task replaces the file. Characters that a file name cannot hold are
+                // replaced by '_', so a task named "A/B" gives "..._A_B.json" instead of a
+                // failing write.
                 if (flight.Taskplan != null && !flight.Taskplan.IsEmpty)
-                    filename += "_" + flight.Taskplan.Name;
+                {
+                    string taskName = flight.Taskplan.Name ?? "";
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                        taskName = taskName.Replace(c, '_');
+                    filename += "_" + taskName;
+                }
 
                 filename += (".json");
 
                 // Den vollständigen Pfad zusammenfügen
                 string fullPath = Path.Combine(PathFlights, filename);
 
+                // FlightToJson logs its own failure and returns ""; then no empty file is written
+                // and the flight is kept for another try.
+                string json = FlightToJson();
+                if (string.IsNullOrEmpty(json))
+                    throw new InvalidOperationException("Recorder.Write: the flight could not be serialized, no file was written.");
+
                 // Datei schreiben
-                File.WriteAllText(fullPath, FlightToJson());
-                // Reached only when writing succeeded. If FlightToJson failed, its "" is written
-                // as an empty file and the flight is still dropped.
+                File.WriteAllText(fullPath, json);
+                // Reached only when writing succeeded.
                 flight = null;
             }
             catch (Exception ex)
@@ -208,9 +231,13 @@
         {
             try
             {
-                // Replaces the current flight. On invalid JSON the exception is logged and the
-                // previous flight stays.
-                flight = JsonConvert.DeserializeObject<Flight>(data);
+                // Replaces the current flight. On invalid JSON, or on text that holds no flight
+                // such as "" or "null", the exception is logged and the previous flight stays.
+                Flight loaded = JsonConvert.DeserializeObject<Flight>(data);
+                if (loaded == null)
+                    throw new InvalidOperationException("Recorder.JsonToFlight: the data contains no flight, the current flight is kept.");
+
+                flight = loaded;
             }
             catch(Exception ex) 
             {
